Rows produced by CreateRangeExtensions are meant for checking extracted range values, but RangeValue can be overwritten and the value first read from the parameter is then lost. A reviewer cannot see what was there before, tell which rows were touched, or take a mistake back.

Each extracted row should keep its extracted value readable, say whether the current value differs from it, with bound views kept up to date, and allow putting it back. It should also be possible to pick the changed rows out of a list. Rows constructed directly have no extracted value and never count as changed.

The RangeValue setter assigns the incoming text to _rangeValue and raises a change notification for "RangeValue". That field is the only place on the row where the text lives, so the first assignment after extraction destroys what was extracted. The row has nothing left to compare with, and neither does anyone holding it.

In CreateRangeExtensions the initializer fills RangeValue from paramRangeValue.UiPointValue, next to the block and folder names. That is the one moment when the extracted text is known for certain, so the baseline has to be recorded there. Taking it later, for example on the first assignment through the setter, would confuse a value extracted from a parameter with one that some caller typed into a fresh row.

Take an entry whose UiPointValue is "50%". Today the row starts with RangeValue "50%"; if someone sets it to "5", the row holds "5" and the "50%" is gone. With the change, the same row still reports "50%" as ExtractedRangeValue, IsRangeValueEdited turns true, and RestoreRangeValue brings RangeValue back to "50%", after which IsRangeValueEdited is false again.

A second case is setting the value to "5" and then typing "50%" back by hand. I want that row to count as unedited, because there is nothing left to write or review. That rules out a simple dirty flag set inside the setter: it would stay true after the round trip, and it would also be true right after the initializer ran. Comparing the current text with the extracted text gives the right answer without any state to reset.

The comparison is plain string inequality, so it is exact and case sensitive. "50 %" with a space differs from "50%", and so does an empty string or null. I prefer that to any trimming or normalising, since these values are reviewed as text and a stray blank is just the sort of thing a reviewer should notice. Clearing the value therefore counts as an edit too.

Rows can also be made through the constructors, where no extraction takes place. For those the extracted value is null, and I read null as having no baseline: IsRangeValueEdited stays false whatever RangeValue becomes, and restoring does nothing. Without that rule, a row built by hand and given "10" would at once look edited against null. The comment on the parameterless constructor says every other property keeps its default until assigned, so it should also mention this.

The extracted value should not be settable from outside, otherwise it stops being evidence of what was read. I make the property get-only over a private field, and the factory can set that field in its object initializer because it belongs to the same class. A get-only property is also the cautious choice if rows are ever serialised, which I would still check, because the standard XML serialiser leaves read-only string properties out.

Since rows announce changes, the computed state needs an announcement as well, or a bound view would show a stale marker. The RangeValue setter is the only input that moves after construction, so it raises "IsRangeValueEdited" right after "RangeValue". It does so on every assignment, just as the setter already does for its own name, without checking whether the result flipped. The cost is one extra notification per assignment, and a listener that filters by property name is unaffected. ExtractedRangeValue needs no notification, because it is fixed before the factory hands the row over.

In the initializer I assign the private field ahead of RangeValue. The order has no effect on the final state, but reading the baseline first makes the intent clear. While the initializer runs, the row briefly has a baseline and no current value, so it would compare as edited; nobody can have subscribed to it yet, so this is harmless. The other copied properties keep the values they get now.

Restoring goes through the RangeValue property and not straight to the field, so both notifications fire by the same route as any other change. It acts only when the row is actually edited, which covers the row without a baseline and avoids pointless notifications on an untouched one. For picking out changes I add a static GetEditedRangeExtensions that walks the rows it is given and returns the edited ones in the same order, in a new list holding the same row objects. Keeping it beside the factory makes sense, as the factory's result is its natural input, and accepting IEnumerable lets an observable collection be passed too.

I considered keeping item.RangeValue, the entry's raw text, as the baseline instead. It is the form that goes into the parser, while the row shows UiPointValue, so the two may well differ for the same entry. Comparing a displayed value with raw text could then mark rows as edited before anyone touched them. UiPointValue is the right partner for RangeValue, and RangeId already leads back to the source entry through DefaultRangeValuId.

A test should build a ParamErrorData with one qualifying point entry and check that the fresh row has equal extracted and current values and is not edited. It should then change RangeValue, expect IsRangeValueEdited to be true and both property names to be raised, restore, and expect the first text back. Typing the original text by hand should clear the state too. Further cases are a row from the parameterless constructor that stays unedited after an assignment and a restore, and a list of three rows with the first and third changed, which should yield those two in that order.

@@ -4,7 +4,9 @@
  * builds these rows from a ParamErrorData: it gathers the parameter's range entries and parses
  * each with ParamRangeDetail.Range2ParamRangeDetail. It keeps only Point ranges whose UiPointValue
  * RegexHelper.IsNumericOrSymbol rejects. Location names are copied from the ParamErrorData, and
- * range details from each entry.
+ * range details from each entry. Each row built this way also remembers the value text it was
+ * extracted with, so a reviewer can see whether RangeValue was edited, restore it, or collect
+ * the edited rows from a list with GetEditedRangeExtensions.
  */
 using System.Collections.Generic;
 using DBService.Common;
@@ -84,6 +86,8 @@
             {
                 _rangeValue = value;
                 RaisePropertyChanged("RangeValue");
+                // IsRangeValueEdited is computed from RangeValue, so bound views must re-read it.
+                RaisePropertyChanged("IsRangeValueEdited");
             }
 
         }
@@ -101,6 +105,29 @@
                 RaisePropertyChanged("RamValue");
             }
 
+        }
+
+        /// <summary>
+        /// The value text this row was extracted with. Only CreateRangeExtensions sets it, so it is
+        /// null for rows constructed directly. Later changes to RangeValue do not affect it.
+        /// </summary>
+        private string _extractedRangeValue;
+        public string ExtractedRangeValue
+        {
+            get { return _extractedRangeValue; }
+        }
+
+        /// <summary>
+        /// True when RangeValue differs from the extracted value. The comparison is exact, and
+        /// typing the extracted value back in makes this false again. Rows without an extracted
+        /// value never count as edited.
+        /// </summary>
+        public bool IsRangeValueEdited
+        {
+            get
+            {
+                return _extractedRangeValue != null && _rangeValue != _extractedRangeValue;
+            }
         }
 
         private string _firstFloderName;
@@ -154,6 +181,8 @@
                         // from DefaultRangeValuId, and LanguageType and Index from the entry.
                         rangeExtensions.Add(new RangeExtension(paramErrorData.DbParam)
                         {
+                            // The baseline is the displayed form, the same text RangeValue starts with.
+                            _extractedRangeValue = paramRangeValue.UiPointValue,
                             RangeValue = paramRangeValue.UiPointValue,
                             StrBlockName = paramErrorData.StrBlockName,
                             FirstFloderName = paramErrorData.FirstFloderName,
@@ -169,6 +198,37 @@
             return rangeExtensions;
         }
 
+        /// <summary>
+        /// Returns the rows whose RangeValue differs from the value they were extracted with.
+        /// The result is a new list of the same row objects, in the order they were given.
+        /// </summary>
+        public static List<RangeExtension> GetEditedRangeExtensions(IEnumerable<RangeExtension> rangeExtensions)
+        {
+            var editedExtensions = new List<RangeExtension>();
+            foreach (var rangeExtension in rangeExtensions)
+            {
+                if (rangeExtension.IsRangeValueEdited)
+                {
+                    editedExtensions.Add(rangeExtension);
+                }
+            }
+
+            return editedExtensions;
+        }
+
+        /// <summary>
+        /// Puts the extracted value back into RangeValue. Does nothing when the row is not edited,
+        /// which includes rows that have no extracted value.
+        /// </summary>
+        public void RestoreRangeValue()
+        {
+            if (IsRangeValueEdited)
+            {
+                // Assign through the property so that listeners are notified.
+                RangeValue = _extractedRangeValue;
+            }
+        }
+
 
         public RangeExtension(DBParam param)
         {
@@ -177,6 +237,8 @@
 
         /// <summary>
         /// Leaves DBParam null; every other property keeps its default until assigned.
+        /// A row made here has no extracted value, so IsRangeValueEdited stays false even after
+        /// RangeValue is assigned.
         /// </summary>
         public RangeExtension()
         {
